Asking a movement type line for the text of one of its grid columns always gives an empty string, even when the line holds a value there. Code that handles lines through the common grid element type therefore cannot read a column as text. Columns 0 to 7 should return their current value as text, independent of regional settings; unknown column numbers should keep giving an empty string.

getColumn accepts a column number and ignores it: its whole body is a return of the empty string, and its comment says that no column text is produced. The header describes the same line as able to push a column into a cell and take one back, so the values and their numbering exist already. Only the textual view is missing. Since getColumn is an override, a caller holding the line as a GXSubfileElement gets an answer that looks valid but cannot be told apart from a blank column.

I fill in the existing override rather than add a second method beside it, because the override is what generic code can reach without knowing this class. A switch on field_id over 0 to 7 fits the numbering rule in the header. That rule names compareTo, setColumn and both setField overloads; once getColumn depends on the same numbers it has to be named there too, otherwise someone reordering columns could miss it.

The numeric columns are CCTmvCod, CCTmvDspCo, CCTmvTip and CCTmvEntSi. I convert them with the invariant culture, so the text, a negative sign included, does not vary with the machine's settings; that needs System.Globalization. Zero becomes "0", not blank, because the text should state what the field holds and leave any blank-when-zero display to whoever shows it. String columns come back as held, trailing spaces included, since trimming would hide part of the value. A string field that was never assigned could be null, and today's result never is, so the method ends by turning null into an empty string.

Take a line with CCTmvTip 2 and CCTmvDes "Transfer". At present getColumn(5) and getColumn(1) both give an empty string; with the switch they give "2" and "Transfer". getColumn(9) gives an empty string before and after, because no case matches and the text keeps its starting value. A test should give each of the eight fields a distinct value and check every column number, so that two swapped cases cannot pass. It should also pin zero as "0", a negative number under a culture with an unusual minus sign, a string with trailing spaces, an unassigned string, and the numbers -1 and 8.

The visible consequence is that any caller of getColumn now receives real text. The transaction's frame moves values in and out of the line through the typed accessors, which this does not touch. Whether the grid runtime itself calls getColumn, for example for searching or copying, still has to be checked; if it does, it probably expects the column's text, which is what it would now get. The method only reads fields, so asking for text cannot alter the line or make it count as changed.

@@ -3,10 +3,11 @@
  * the GXSubfileElement calls the grid makes. setColumn pushes a column into a cell, both setField
  * overloads pull one back from a cell or from another line, compareTo orders two lines by one
  * column, and isEmpty and isChanged report whether the line holds data and whether it differs from
- * what was loaded. Column numbers 0..7 must mean the same field in compareTo, setColumn and both
- * setField overloads.
+ * what was loaded. getColumn gives one column as text. Column numbers 0..7 must mean the same field
+ * in compareTo, setColumn, getColumn and both setField overloads.
  */
 using System;
+using System.Globalization;
 using com.genexus;
 using com.genexus.ui;
 using GeneXus.Utils;
@@ -217,10 +218,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the field for column field_id as text: numbers in the invariant culture (0 gives
+		/// "0"), strings as held, trailing spaces included. A number outside 0..7 gives an empty
+		/// string.
+		/// </summary>
 		public override String getColumn( int field_id )
 		{
-			// No column text is produced here; every column gives an empty string.
-			return "";
+			String text = "";
+			switch (field_id)
+			{
+				case 0: text = CCTmvCod.ToString(CultureInfo.InvariantCulture); break;
+				case 1: text = CCTmvDes; break;
+				case 2: text = CCTmvDebCr; break;
+				case 3: text = CCTmvFlg; break;
+				case 4: text = CCTmvDspCo.ToString(CultureInfo.InvariantCulture); break;
+				case 5: text = CCTmvTip.ToString(CultureInfo.InvariantCulture); break;
+				case 6: text = CCTmvFlxCx; break;
+				case 7: text = CCTmvEntSi.ToString(CultureInfo.InvariantCulture); break;
+			}
+			// A string field that was never set may be null; the result never is.
+			return (text == null) ? "" : text;
 		}
 
 		/// <summary>
